The client event keys exist only as separate string constants, and nothing in the program can enumerate them or say whether a given string is one of them. Some strings do not follow their constant's name, so a mistyped or guessed key just goes unheard. The header promises that all values are distinct, but nothing checks that either. Make the event keys available at run time, by area and as a whole, with a way to ask whether a string is a client event key. The bus name must not count as one. Existing constants and their values stay as they are.

The class holds the bus name and a flat run of event keys, all of them compile-time string constants. That suits senders and listeners that refer to a constant, and it is what the header asks of them. The knowledge that these strings form one closed set lives only in the comment, though. Code that receives a string and wants to know whether it is a client event has nothing to call.

The gap matters because the strings cannot be predicted from the names. LogGeneratingTreeFelled is "client-tree-fell", and BossFightEnding is "boss-fight-ended". Someone who writes a literal from memory can easily produce a plausible string that no constant carries. The bus takes its keys as strings, so such an event probably goes out without any listener noticing. A tracing tool or a test could catch that, but only if it has the set of valid keys.

I want three things: keys grouped by area, the whole set, and a yes or no answer for one string. The groups follow the subjects already present among the constants: session, interface, player, world, progress, combat and journal. The player and world lists sit together after the constants of that stretch, because player and world keys are mixed there. WorldFlagUpdated goes with quests and rewards under progress, next to where it is declared. ItemLooted and WorldItemLooted are separate keys and both belong to the world list.

The constants themselves have to remain constants. Turning them into objects that carry a name and an area would be tidier on paper, but it would break any place that needs a compile-time string, attribute arguments included. It would also change the argument type at calls such as SendEvent with ClientKeys.GainedFavour or ClientKeys.OpenedFavours. Lists that refer to the constants leave every caller alone and copy no string value a second time.

Reflection over the public constants is the other obvious route, and it would pick up a new key without help. I decide against it for the class itself. It would need a special exception for EventBusName, it would have no idea of areas, and it would make an ordinary lookup depend on how fields happen to be declared. The cost of explicit lists is that someone adding a key must also add it to a list, so the header says so and names the consequence: IsEventKey will not know the key. Reflection still has a good use in a test that compares the constants with the lists.

The combined set is built once from the seven lists, and building it is also where the promise of distinct values gets checked. If a string turns up a second time, through two constants with the same value or one constant listed twice, the collecting method throws an InvalidOperationException that names the string. Because this runs in a static initializer, the caller sees it wrapped in a TypeInitializationException. Code that only uses the constants does not trigger it, since the compiler puts constant values straight into the calling code. A mistake there therefore cannot stop an ordinary SendEvent call; it surfaces for whoever asks for the lists or the set.

Declaration order needs care. Static fields are initialized in textual order, so a combined set placed above any of the lists would be handed a null for that list and fail while looping over it. I put it after the last list, below GainedFavour, and leave a short comment there so that nobody moves it up for neatness. The constants do not have this problem, because they are fixed at compile time.

A few inputs show the difference. Today "client-tree-fell" is merely the value of a constant, and there is no way to ask about it. Afterwards IsEventKey returns true for it and false for "log-generating-tree-felled", which is what a reader would guess from the name. For "boss-fight-ended" the answer is true, and for "boss-fight-ending" it is false. "client-bus" gives false, because EventBusName names the bus and is in none of the lists. Null also gives false, since a HashSet of strings accepts a lookup for null and simply does not find it. The comparison is exact, so a difference in case counts as a different key.

AllEvents exposes the same set as a read-only collection, and its comment promises no order. Anything that wants a stable order can walk the area lists, which keep the order they are written in. The new using directives bring in the collection types and the exception; the constants need neither.

The tests worth having are small. One should gather the public string constants by reflection, leave out EventBusName, and require the result to equal AllEvents; that closes the gap left by explicit lists and also runs the duplicate check. Another should require that the area lists together hold as many entries as AllEvents, which is 32. A third should pin the answers for the oddly named strings, the bus name and null. Existing tests that send GainedFavour or NewDayReport should need no change, because those constants keep their type and value.

@@ -1,7 +1,11 @@
 /*
  * Name of the client event bus plus the string keys for client events. All values are distinct
  * compile-time constants, so listeners and senders match only when they use the same constant.
+ * The lists group the event keys by area; add a new key to one of them as well, or IsEventKey
+ * will not know it.
  */
+using System;
+using System.Collections.Generic;
 using Calratec.Accessibility;
 using Calratec.GameModels;
 using Calratec.GameModels.Managers;
@@ -34,6 +38,9 @@
 
 		public const string LocalClientDisconnected = "we-disconnected";
 		public const string PlayerCharacterLoaded = "player-character-loaded";
+
+		public static readonly IReadOnlyList<string> SessionEvents = new[] { LocalClientDisconnected, PlayerCharacterLoaded };
+
 		/// <summary>
 		/// The split-stack string carries an inventory prefix that its constant name lacks.
 		/// </summary>
@@ -44,6 +51,13 @@
 		public const string Ui_InventoryItemQuickEquip = "ui-inventory-item-quick-equip";
 		public const string Ui_ConstructionUiOpened = "ui-construction-ui-opened";
 		public const string Ui_SplitStackWindowOpened = "ui-inventory-split-stack-opened";
+
+		public static readonly IReadOnlyList<string> UiEvents = new[]
+		{
+			Ui_InventoryItemPickedUp, Ui_InventoryOpened, Ui_WorkbenchCraftingRecipeSelected,
+			Ui_InventoryItemQuickUse, Ui_InventoryItemQuickEquip,
+			Ui_ConstructionUiOpened, Ui_SplitStackWindowOpened
+		};
 
 		public const string PlayerCharacterGrabbedSomething = "player-grabbed-something";
 		public const string PlayerDashed = "player-dashed";
@@ -61,6 +75,16 @@
 		public const string FurniturePlaced = "furniture-placed";
 		public const string PlayerBuiltConstruction = "player-built-construction";
 		public const string PlayerKilledEntity = "player-killed-entity";
+
+		public static readonly IReadOnlyList<string> PlayerEvents = new[]
+		{
+			PlayerCharacterGrabbedSomething, PlayerDashed, PlayerBuiltConstruction, PlayerKilledEntity
+		};
+
+		public static readonly IReadOnlyList<string> WorldEvents = new[]
+		{
+			WorldItemLooted, ItemLooted, LogGeneratingTreeFelled, FurniturePlaced
+		};
 		
 		public const string NewWorldQuestsAdded = "new-world-quests";
 		public const string NewPersonalQuestsAdded = "new-personal-quests";
@@ -70,12 +94,19 @@
 
 		public const string WorldFlagUpdated = "world-flag-updated";
 
+		public static readonly IReadOnlyList<string> ProgressEvents = new[]
+		{
+			NewWorldQuestsAdded, NewPersonalQuestsAdded, QuestCompleted, RewardUnlocked, WorldFlagUpdated
+		};
+
 		public const string BossFightStarted = "boss-fight-started";
 		/// <summary>
 		/// BossFightEnding maps to the past-tense string boss-fight-ended.
 		/// </summary>
 		public const string BossFightEnding = "boss-fight-ended";
 		public const string ReceivedSpellCast = "received-spell-cast";
+
+		public static readonly IReadOnlyList<string> CombatEvents = new[] { BossFightStarted, BossFightEnding, ReceivedSpellCast };
 
 		/// <summary>
 		/// These four strings start with on-, unlike the other event strings.
@@ -91,5 +122,39 @@
 		public const string NewDayReport = "new-day-report";
 		public const string NewRaidReport = "new-raid-report";
 		public const string GainedFavour = "gained-favour";
+
+		public static readonly IReadOnlyList<string> JournalEvents = new[]
+		{
+			OpenedTutorialJournal, OpenedFavours, OpenedDayReports, OpenedRaidReports,
+			NewDayReport, NewRaidReport, GainedFavour
+		};
+
+		// Must stay below the lists: static fields are initialized in textual order.
+		private static readonly HashSet<string> EventKeys = CollectDistinct(
+			SessionEvents, UiEvents, PlayerEvents, WorldEvents, ProgressEvents, CombatEvents, JournalEvents);
+
+		/// <summary>
+		/// Every event key once, in no promised order. EventBusName is not among them.
+		/// </summary>
+		public static IReadOnlyCollection<string> AllEvents => EventKeys;
+
+		/// <summary>
+		/// True only for the exact string of an event key; false for EventBusName and null.
+		/// </summary>
+		public static bool IsEventKey(string key) => EventKeys.Contains(key);
+
+		private static HashSet<string> CollectDistinct(params IReadOnlyList<string>[] groups)
+		{
+			var keys = new HashSet<string>();
+			foreach (var group in groups)
+			{
+				foreach (var key in group)
+				{
+					if (!keys.Add(key))
+						throw new InvalidOperationException($"Client event key '{key}' is listed twice.");
+				}
+			}
+			return keys;
+		}
 	}
 }
